Map data can only be reached by walking the lists by hand, so resolving a teleport target from a map name and a key point id means repeating the same search in each caller. Let the map data answer both lookups itself, with a clear result when nothing matches.

The asset exposes its maps as a bare public list, Data, and each map exposes its key points the same way through keyDataList. Nothing here answers the two questions a teleport asks: which entry is the map with this name, and which key point in it has this id. Each consumer has to write its own predicate. I know of one place in the program that already filters keyDataList by comparing id with a move target's key, so the need is real and the matching rule is already settled as plain string equality.

I want one lookup on each class, next to the list it searches. FindMap goes on the asset and compares mapName; FindKeyPoint goes on the map entry and compares id. A single method taking both strings would be shorter to call, but it would hide whether the map or the point was missing, and code that already holds a map entry could not use it. A dictionary built up front is the other candidate, but both lists are public and start empty so that they can be appended to at any time, and an index would go stale. List.Find reads the current contents and needs no new import.

With maps "Town" and "Forest" in Data, a caller today has to scan the list to reach "Forest"; under the new lines FindMap("Forest") returns that same entry, and FindKeyPoint("gate") on it returns the point whose id is "gate". FindMap("forest") gives null, because the comparison is exact and case-sensitive. An empty list also gives null. If two entries share a name or an id, the first in list order is returned, and the comments say so.

The fields and their initializers stay as they are, and methods are not serialized, so existing assets load as before and code that reads the lists directly is unaffected. A test should pin down the hit, the miss returning null, the first match winning on duplicates, and an entry appended after an earlier miss being found on the next call.

@@ -18,6 +18,15 @@
         /// The per-map list starts empty, so entries can be appended at once.
         /// </summary>
         [SerializeField] public List<TileMapDataList> Data = new List<TileMapDataList>();
+
+        /// <summary>
+        /// Finds a map by its exact mapName. The first match in list order is returned, or null
+        /// when no map has that name.
+        /// </summary>
+        public TileMapDataList FindMap(string mapName)
+        {
+            return Data.Find(map => map.mapName == mapName);
+        }
     }
 
     [Serializable]
@@ -57,6 +66,15 @@
         public List<ObjTileInfo> keyDataList = new List<ObjTileInfo>();
         //小地图范围物件信息（传送门）
         public List<ObjTileInfo> nextMapDataList = new List<ObjTileInfo>();
+
+        /// <summary>
+        /// Finds a key point of this map by its exact id, for example as a teleport target. The
+        /// first match in list order is returned, or null when no key point has that id.
+        /// </summary>
+        public ObjTileInfo FindKeyPoint(string id)
+        {
+            return keyDataList.Find(point => point.id == id);
+        }
 
 
 
